Switching between All Teams and My Teams on the leaderboard spells out the tab highlighting twice, as mirrored copies that can drift apart. Have one place decide how both tabs look for the current mode, with the screen behaving exactly as it does now.

ShowAllTeams and ShowMyTeams each set myTeamsMode, then assign two button styles and two underline flags by hand, then await Refresh. The two groups of four assignments are exact opposites of each other, and every one of those values follows from myTeamsMode, which has just been set. Nothing ties them together, though: a renamed style key or a new visual cue has to be entered in both commands with the sense reversed, and one slip leaves the highlighted tab disagreeing with the list being loaded.

I want the tab state derived from the flag in a single private method, UpdateTeamTabs, which both commands call right after setting the mode. I considered passing the mode in as a parameter, but the flag is already the source of truth, and a second copy of it would allow the very mismatch I am trying to rule out. I also leave the flag assignment and the Refresh call in the commands. That keeps the order easy to read, and the new method then deals only with appearance.

Take All Teams, where myTeamsMode is false. Today AllTeamsButtonStyle gets TransparentNavLinkButtonActive, MyTeamsButtonStyle gets TransparentNavLinkButtonInactive, and the underlines become true and false. With the derived version the conditionals choose the same two styles, AllTeamsUnderlineVisible is !false, so true, and MyTeamsUnderlineVisible is false. For My Teams the flag is true and all four values flip, again matching the present assignments. The properties are also assigned in the same sequence as before, so bound views get their changes in the same order.

The method depends on the flag being set first, so the call has to stay below that assignment in both commands. One small difference is that both styles are looked up before either is assigned, which matters only if a resource key is missing. The command methods keep their names, and the page, which takes this view model through its constructor, needs no change. A test should run each command, then the other, and check all four properties each time, with both style resources registered on the application.

@@ -259,10 +259,7 @@
             // The flag is set before the refresh, so the request that follows already fills the
             // list with all teams.
             myTeamsMode = false;
-            AllTeamsButtonStyle = (Style)Microsoft.Maui.Controls.Application.Current.Resources["TransparentNavLinkButtonActive"];
-            MyTeamsButtonStyle = (Style)Microsoft.Maui.Controls.Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            AllTeamsUnderlineVisible = true;
-            MyTeamsUnderlineVisible = false;
+            UpdateTeamTabs();
             await Refresh();
         }
 
@@ -273,11 +270,20 @@
             // Mirrors ShowAllTeams: the mode flag comes first, then styles and underlines flip,
             // then the list reloads.
             myTeamsMode = true;
-            AllTeamsButtonStyle = (Style)Microsoft.Maui.Controls.Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            MyTeamsButtonStyle = (Style)Microsoft.Maui.Controls.Application.Current.Resources["TransparentNavLinkButtonActive"];
-            AllTeamsUnderlineVisible = false;
-            MyTeamsUnderlineVisible = true;
+            UpdateTeamTabs();
             await Refresh();
+        }
+
+        // Derives both tabs' style and underline from myTeamsMode, so set the flag before calling.
+        private void UpdateTeamTabs()
+        {
+            var resources = Microsoft.Maui.Controls.Application.Current.Resources;
+            var activeStyle = (Style)resources["TransparentNavLinkButtonActive"];
+            var inactiveStyle = (Style)resources["TransparentNavLinkButtonInactive"];
+            AllTeamsButtonStyle = myTeamsMode ? inactiveStyle : activeStyle;
+            MyTeamsButtonStyle = myTeamsMode ? activeStyle : inactiveStyle;
+            AllTeamsUnderlineVisible = !myTeamsMode;
+            MyTeamsUnderlineVisible = myTeamsMode;
         }
 
         [RelayCommand]
